The test host fills every scene with the same build. Whatever scene a script loads after the test has entered its level, for example the menu after a finish or the next level, the builder given to the first scene runs again. The new "scene" therefore holds a copy of the old one. Tests also cannot see which scene a script moved to.

Scenes should be built by name. A test should be able to give builds for the scenes its scripts lead to, and to enter a scene set up that way. Scenes with no build should load empty. Tests should be able to ask which scenes the scripts loaded, in order, and which scene is current.

Today `Enter` sets `Engine.sceneLoaded` to `name => build()`, loads the scene and steps once. The lambda takes the scene name and throws it away. That hook stays in place after `Enter` returns, so it runs whenever a script calls `Application.LoadLevel` during the rest of the test. Each time, it runs the build that belonged to the scene the test entered. `Reset` only puts the hook back to null, and it has no notion of which build belongs to which scene.

The result is a test world that lies about transitions. Take `Car<T>` with its default scene "a1". It resets with the scenes "main", "levely", "a1" and "a2", enters "a1", and its build makes a "Car" object with a Rigidbody, an AudioSource and the script. Suppose the car script then loads "levely" when the race ends. Under the present lines the hook fires with name "levely" and runs the same build, so the menu scene gets a fresh Car with the script in it. That new car runs its Start and OnGUI just as the first did. A test asserting on what the menu draws, or that the race is over, sees the race again instead. Nothing records that "levely" was asked for, so the test can only guess from side effects.

The fix belongs in the host. This file is what stands in for Unity's scene loading in the tests. I want a table from scene name to build, kept in a `Dictionary<string, Action>`, plus a list of the names that got loaded. That needs `System.Collections.Generic`, which the file does not import yet.

`Enter` registers its build under its own scene name before loading. It then points the hook at a small `Fill` method. `Fill` records the name, makes it the current scene and runs the registered build if there is one. A scene nobody gave a build to loads empty, which is what an unbuilt scene in the engine would be.

A new `Scene(name, build)` lets a test give builds to the scenes its scripts lead to before anything loads. A one-argument `Enter(scene)` enters a scene prepared that way. It throws an `ArgumentException` naming the scene when there is no build, rather than failing deep in a dictionary lookup. `Reset` clears the table, the list and the current name, next to where it already clears `Engine.scenes`. That way no build leaks from one test into the next, which matters because the class is static and tests run one after another.

I considered keeping the single-builder hook and only adding an optional filter argument. I also considered letting the test swap `Engine.sceneLoaded` itself after `Enter`. Both leave each test to re-implement the mapping and bookkeeping that every transition test needs. The second also spreads knowledge of the engine hook into test bodies, and the file exists to keep that knowledge out of them.

Some of the old behaviour survives on purpose. Reloading the entered scene still runs its build, because that build is registered under the same name. So a restart of "a1" still yields a new car, exactly as now. The `car` captured in `Car<T>`'s closure is reassigned on such a reload, but the method has already returned the first car. Its summary should say so, so nobody expects the returned object to follow a restart.

The recording follows the pattern `Enter` already uses for `Engine.log`: it clears the log after the first step so a test only sees what happened afterwards. I clear the loaded list at the same point. `Current` is left set to the entered scene. So right after entering "a1", `Loaded()` is empty and `Current` is "a1". After the script above loads "levely", `Loaded()` is { "levely" }, `Went("levely")` is true and `Current` is "levely". The menu scene holds no car unless the test gave it one with `Scene("levely", ...)`. If a script loads a scene in the very first step, that load is cleared along with the log. That matches how the log is treated, and the name still shows in `Current`.

The hook keeps its shape: a lambda taking the name, now passed on to `Fill` instead of ignored. I am assuming the name arrives as a string, as the `Application.LoadLevel(scene)` call with a string suggests. `Reset` still sets the hook to null, so nothing fires before the first `Enter`, as today. Whether the engine calls the hook only for names listed in `Engine.scenes` probably depends on the engine stub, and I do not change that.

Tests for this should pin down a few cases. A script moving from a level to "levely" leaves no copy of the level's objects behind. `Went` reports the move and `Current` follows it. A build given with `Scene` runs only when its scene is loaded. Restarting the entered scene builds it again. The one-argument `Enter` refuses a scene with no build. A second `Reset` forgets every build from the test before.

@@ -1,26 +1,58 @@
 // The host's part in the tests: scenes built out of the real scripts, as Unity would load them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 static class Host
 {
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>();
+	static readonly List<string> loaded = new List<string>();
+
+	/// <summary>The scene filled last, by the test or by a script's LoadLevel.</summary>
+	public static string Current { get; private set; }
+
 	public static void Reset(params string[] scenes)
 	{
 		Engine.Reset();
 		Engine.scenes.Clear();
 		Engine.scenes.AddRange(scenes);
 		Engine.sceneLoaded = null;
+		builders.Clear();
+		loaded.Clear();
+		Current = null;
 	}
 
-	/// <summary>Loads a scene by name and lets build fill it, as the player loads a level.</summary>
+	/// <summary>Loads a scene by name and lets build fill it, as the player loads a level.
+	/// The scene keeps its build, so a script that reloads it gets it filled again; other scenes get what Scene gave them, or stay empty.</summary>
 	public static void Enter(string scene, Action build)
 	{
-		Engine.sceneLoaded = name => build();
+		Scene(scene, build);
+		Engine.sceneLoaded = name => Fill(name);
 		Application.LoadLevel(scene);
 		Engine.Step();
 		Engine.log.Clear();
+		loaded.Clear();
+	}
+
+	/// <summary>Loads a scene given its build by Scene, as a test that sets up the whole way first.</summary>
+	public static void Enter(string scene)
+	{
+		Action build;
+		if (!builders.TryGetValue(scene, out build)) throw new ArgumentException("No build for scene " + scene, "scene");
+		Enter(scene, build);
+	}
+
+	/// <summary>Gives the scene a build for when a script loads it later, as a level the menu leads to.</summary>
+	public static void Scene(string scene, Action build) { builders[scene] = build; }
+
+	static void Fill(string scene)
+	{
+		loaded.Add(scene);
+		Current = scene;
+		Action build;
+		if (builders.TryGetValue(scene, out build)) build();
 	}
 
 	public static GameObject Make(string name, string tag = "Untagged") { return new GameObject(name) { tag = tag }; }
@@ -33,7 +65,8 @@
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>A car of a level scene: Rigidbody, AudioSource and the script, with its skin.</summary>
+	/// <summary>A car of a level scene: Rigidbody, AudioSource and the script, with its skin.
+	/// A script that reloads the scene gets a new car; the one returned is the first.</summary>
 	public static GameObject Car<T>(string scene = "a1") where T : Component, new()
 	{
 		GameObject car = null;
@@ -87,4 +120,8 @@
 	public static void Press(KeyCode key) { Engine.Press(key); Steps(2); }
 	/// <summary>The last OnGUI pass drew this whole line, or something with this style or texture name.</summary>
 	public static bool Drawn(string line) { return Engine.gui.Exists(l => l == line || l.EndsWith(" " + line)); }
+	/// <summary>The scenes the scripts loaded since the test entered its own, in order.</summary>
+	public static string[] Loaded() { return loaded.ToArray(); }
+	/// <summary>The scripts loaded this scene since the test entered its own.</summary>
+	public static bool Went(string scene) { return loaded.Contains(scene); }
 }
